AssociatedTypes can only be read from the control side: Associations goes from a control type to a value type to the resource keys. Someone who holds a ComponentResourceKey and wants to know which controls it applies to has to walk every nested list and collect the matches.

Please let callers of this class go straight from a key to the control types it is associated with, with each control type reported once per key. A key with no associated controls should simply be absent. What Associations contains today, including repeated keys, must stay the same.

The class exposes one public view of its data, Associations, whose type is a dictionary of control type to a dictionary of value type to a list of ComponentResourceKey. That shape answers "which keys does this control have" directly. The opposite question, "which controls does this key belong to", has no direct answer, although the call inside the associatedKeys loop has the key and its controlTypes together at that moment. The information is there while the map is being built, and it then survives only in inverted form.

A caller can still recover it by going through every control, every value type and every list, and comparing each entry with the key in hand. That is awkward for anything that starts from a key, such as a theme editor that shows where a brush is used. It also exposes a quirk: the comment on the helper says that a key listed twice on one field is added twice, so a naive walk can report the same control more than once.

I want a second public dictionary, ControlsByKey, from ComponentResourceKey to a list of control types. A property fits better than a lookup method because Associations is already a property returning a dictionary, and callers can use TryGetValue or enumerate all the keys. ComponentResourceKey works as a dictionary key because it compares by its target type and resource id, so an equal key built elsewhere finds the same entry.

I could derive the new dictionary afterwards by walking the finished _associations. That would keep the helper untouched, but it would be the same triple loop that callers have to write today, run over data that has just been assembled in the same order. Recording the control in the loop that already visits each key and control pair is simpler, and it keeps both views fed from one source. So the static constructor creates the dictionary first and passes it to GetAssociations, which hands it on to the helper.

Take a field holding key K, with Button and ToggleButton as its controls and Brush as its value type. Under the present lines, K is added to the Brush list of Button and to the Brush list of ToggleButton, and nothing maps K back to either of them. With the new lines those two additions are unchanged, and ControlsByKey[K] holds Button followed by ToggleButton, in the order in which the loop visits them.

Now take a field that names Button twice. Today the Brush list of Button receives K twice, and I leave that alone, because callers may count or enumerate those entries. In ControlsByKey the repeat has no meaning, since the question is only whether the control is associated. The new helper therefore checks Contains before adding, and ControlsByKey[K] holds Button once. The lists should be short, so a linear check is fine and a set type would gain little while losing the order.

A null key needs care. The value comes from associatedKey.GetValue(null) and is cast to ComponentResourceKey, so a field that was never assigned yields null, and today that null is simply added to the list. A Dictionary refuses a null key with an ArgumentNullException. Here that would be thrown from the static constructor, and the comment on _associations already warns that a failure there makes the type unusable for the rest of the process. A new convenience must not turn a harmless null entry into that, so the new helper returns early when key is null, after the existing list has received it as before.

Two fields may also hold equal keys, for instance one naming Button and the other naming CheckBox. Because the dictionary compares keys by value, both controls end up in one entry. I think that is right, since WPF resolves equal keys to the same resource. When the controls named by a field are empty, the loop body never runs, so that key gets no entry, and the same holds for a key that never reaches the loop at all. The documentation on the property says that keys without associated controls are absent, so callers know to use TryGetValue for a key of unknown origin.

Compatibility looks safe. Associations keeps its type, and the lines that add to it are untouched. The signatures that grow a parameter belong to methods without an access modifier, which makes them private in a class. The new dictionary is exposed as directly as the existing one, so a caller could modify it; wrapping only the new one as read-only would make the two properties behave differently, and changing the old one is a separate matter.

A test should check that every non-null key found in Associations under a control has that control in its ControlsByKey entry, and that every control in ControlsByKey leads back to the key in Associations. It should also check that no list in ControlsByKey contains the same type twice. A lookup with a freshly created key that has the same type and resource id should find the same entry. The null and repeated cases depend on which fields the assembly defines, so they probably need the helper to be exercised through reflection.

@@ -17,9 +17,15 @@
         /// </summary>
         static readonly IDictionary<Type, IDictionary<Type, IList<ComponentResourceKey>>> _associations;
 
+        /// <summary>
+        /// The reverse view of <see cref="_associations"/>, filled while that map is being built.
+        /// </summary>
+        static readonly IDictionary<ComponentResourceKey, IList<Type>> _controlsByKey;
+
         static AssociatedTypes()
         {
-            _associations = GetAssociations();
+            _controlsByKey = new Dictionary<ComponentResourceKey, IList<Type>>();
+            _associations = GetAssociations(_controlsByKey);
         }
 
         /// <summary>
@@ -35,7 +41,20 @@
             get { return _associations; }
         }
 
-        static IDictionary<Type, IDictionary<Type, IList<ComponentResourceKey>>> GetAssociations()
+        /// <summary>
+        /// Gets the <see cref="ComponentResourceKey"/> instances defined by the current assembly and the types of the WPF controls
+        /// each of them is associated with.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of <see cref="Associations"/>. Each control type is listed once per key, and equal keys share
+        /// one entry. Keys without associated controls are absent.
+        /// </remarks>
+        public static IDictionary<ComponentResourceKey, IList<Type>> ControlsByKey
+        {
+            get { return _controlsByKey; }
+        }
+
+        static IDictionary<Type, IDictionary<Type, IList<ComponentResourceKey>>> GetAssociations(IDictionary<ComponentResourceKey, IList<Type>> controlsByKey)
         {
             var associatedValueType = typeof(AssociatedValueAttribute);
 
@@ -63,7 +82,7 @@
                 {
                     var controlTypes = associatedKey.GetCustomAttribute<AssociatedControlsAttribute>().ControlTypes;
 
-                    GetAssociations((ComponentResourceKey)associatedKey.GetValue(null), valueType, controlTypes, ref result);
+                    GetAssociations((ComponentResourceKey)associatedKey.GetValue(null), valueType, controlTypes, controlsByKey, ref result);
                 }
             }
 
@@ -72,9 +91,10 @@
 
         /// <summary>
         /// The map is control type, then value type, then a list of keys; a key listed twice on one
-        /// field is added twice.
+        /// field is added twice. Each control type is also recorded under the key in
+        /// <paramref name="controlsByKey"/>, where repeats are dropped.
         /// </summary>
-        static void GetAssociations(ComponentResourceKey key, Type keyType, IEnumerable<Type> controlTypes, ref Dictionary<Type, IDictionary<Type, IList<ComponentResourceKey>>> result)
+        static void GetAssociations(ComponentResourceKey key, Type keyType, IEnumerable<Type> controlTypes, IDictionary<ComponentResourceKey, IList<Type>> controlsByKey, ref Dictionary<Type, IDictionary<Type, IList<ComponentResourceKey>>> result)
         {
             foreach (var controlType in controlTypes)
             {
@@ -91,6 +111,33 @@
                 }
 
                 keyTypes[keyType].Add(key);
+
+                AddControl(key, controlType, controlsByKey);
+            }
+        }
+
+        /// <summary>
+        /// Records that the key applies to the control type, unless that is already known.
+        /// </summary>
+        static void AddControl(ComponentResourceKey key, Type controlType, IDictionary<ComponentResourceKey, IList<Type>> controlsByKey)
+        {
+            // An unassigned key field yields null, which a dictionary does not accept as a key;
+            // throwing here would make the whole type unusable.
+            if (key == null)
+            {
+                return;
+            }
+
+            if (!controlsByKey.ContainsKey(key))
+            {
+                controlsByKey[key] = new List<Type>();
+            }
+
+            var controls = controlsByKey[key];
+
+            if (!controls.Contains(controlType))
+            {
+                controls.Add(controlType);
             }
         }
     }
